Item descriptions only fill in their numbers for items that use the standard unit text. A building item has a level and a lifetime, and a buff item has a percentage and a lifetime, but a text that tries to mention them shows the raw marker to the player.

Descriptions of building items should accept `<level>` and `<duration>`, and those of buff items `<percent>` and `<duration>`. Durations should read as days and hours, such as "2d 12h". If an item gives both, the building's duration is shown. The standard unit text and texts without markers must read exactly as today.

getDescription has two paths today. If ItemDescription equals the name of TID_ITEM_UNITS_DESC, it builds three pairs, for `<count>`, `<current>` and `<level>`, and passes them to TextModel.findByNameAndReplaceLbs. Every other item takes the else path, which asks for the text with no pairs at all. So the only numbers that can reach a player through a description are the unit ones.

The row holds more than that. TowerLevel and TowerDurationH sit next to SummonTower, and BuffValuePercentage and BuffDurationH sit under the buff comments. A description writer who wants to say how long a building stands must either type the number into the localized text, where it drifts from the sheet and has to be repeated per language, or write a marker that nobody replaces. This affects what players read, because the chest item info panel and the item selection panel both put the result of getDescription straight into a text field.

The cause is that the choice hangs on one description TID instead of on what the item gives. I could add a comparison for each building or buff text, but then every new text needs a code change, and I would have to guess TID names that I have not confirmed. Deciding from the row's own fields avoids both. A row with a building fills building markers, a row with a buff fills buff markers, and the wording stays with whoever writes the texts.

The unit template is the exception that I leave on its current path. Its pairs go through TextModel, and I do not know in what order that method substitutes pairs and treats line breaks. Moving the unit text to another mechanism could alter it subtly for no gain. I therefore move those statements into a helper of their own, with the same three markers, the same unit lookup and the same call, and getDescription returns its result directly when the TID matches.

For the other texts I fetch the localized string with the same call that the else path uses now, and then replace markers in the returned string. The alternative is to hand pairs to TextModel here too. The existing calls pass either none or three, while a building needs two values and so does a buff. The method probably takes any number, but I do not need to depend on that. Plain string replacement on the result also makes one promise easy to see: a text without markers comes out exactly as it went in.

That choice brings one new risk. If the lookup gives back null for a missing text, calling Replace on it would throw where today the null simply reaches the caller. So getDescription returns a null or empty text at once, before any filling. This keeps the present outcome for such rows and does not invent a fallback text.

Deciding whether a row gives a building needs some care. getModelItemSpawn checks SummonUnit first and SummonTower second, so a row with both spawns the unit. The description must not promise a building that this method would pass over. I put the two conditions into small private predicates, where the building one is true only if there is no unit, and let both getModelItemSpawn and getDescription use them. In getModelItemSpawn the result is the same for every combination of the two fields: unit if set, otherwise building if set, otherwise null.

For buffs the fields fall into two commented groups, ActivateBuff on its own and the percentage and duration under a separate comment. I do not want to assume that the name is always set when the numbers are. A row therefore counts as a buff when ActivateBuff is set, when the percentage is not zero, or when the duration is positive. The percentage test is for inequality rather than greater than zero, since a negative percentage could be a legitimate reduction.

Building and buff share the `<duration>` marker, so a row that carries both needs a rule. The building is filled first and uses up every `<duration>` in the text, and the buff then finds only `<percent>` left. Separate markers per kind would allow both lengths in one sentence, but they would burden every text writer for a combination that is probably rare. None of the inserted values contains an angle bracket, so the second step cannot mistake a value from the first for a marker.

The two duration fields are in hours, going by the H in their names and the way they sit in the row, and a week shown as 168 hours is poor reading. I format the length as days and hours and leave out whichever part is zero. Thus 12 gives "12h", 48 gives "2d" and 60 gives "2d 12h". Zero or a negative number gives "0h", which avoids a negative remainder in the text. The letters d and h are fixed and not localized, a compromise I accept because the abbreviations are short and widely understood; if a language needs others, that one helper is the place to change.

Take a building row with TowerLevel 3, TowerDurationH 60 and the text "Level <level>, stands for <duration>." Under the present lines the text is fetched without pairs, so both markers should survive to the screen. Under the new lines `<level>` becomes 3 and `<duration>` becomes 2d 12h, giving "Level 3, stands for 2d 12h." A buff row with 25 percent, 24 hours and the text "+<percent>% for <duration>" goes from its raw form to "+25% for 1d". The percent sign belongs to the text, so the marker yields only the number.

A marker that the row cannot supply stays as written. `<percent>` on a building without a buff is still shown raw, and `<level>` on a pure buff row likewise. I prefer that to printing a zero that looks like real data, because a visible marker points to a mistake in the text. Angle-bracket styling tags in a text are also untouched, as only the exact markers are replaced.

The new members are constants and private methods, with no new instance field. ItemModel is a serializable row whose public fields are probably matched to sheet columns, so an extra field there could disturb loading. The field comments now say which marker each group feeds, because that is where someone filling in a row will look, and the getDescription comment gives the complete set.

Tests should pin the two examples above, the duration boundaries at 0, 23, 24 and 25 hours, and a row with both a building and a buff, where the building's length must win. They should also cover a row with both a unit and a building, where the building markers stay unfilled and getModelItemSpawn still returns the unit, a marker-free text that comes back unchanged, and the unit template with its three values. One point still has to be checked against TextModel: that it returns unknown angle-bracket markers intact when it receives no pairs.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Row for an inventory item; rarity string constants match the quality values passed to
-/// colorByQuality.
+/// colorByQuality. The description text may carry placeholders, which getDescription fills
+/// from the fields of what the item gives: a unit, a building or a buff.
 /// </summary>
 [System.Serializable]
 public class ItemModel : BaseModel<ItemModel>
@@ -15,6 +16,15 @@
     public const string EPIC = "Epic";
     public const string LEGENDARY = "Legendary";
 
+    // placeholders that a localized description may carry
+    private const string COUNT_PLACEHOLDER = "<count>";
+    private const string CURRENT_PLACEHOLDER = "<current>";
+    private const string LEVEL_PLACEHOLDER = "<level>";
+    private const string DURATION_PLACEHOLDER = "<duration>";
+    private const string PERCENT_PLACEHOLDER = "<percent>";
+
+    private const int HOURS_PER_DAY = 24;
+
     /// <summary>Item's name in the database.</summary>
     public string Name;
 
@@ -24,7 +34,9 @@
     /// <summary>Item's name TID.</summary>
     public string ItemName;
 
-    /// <summary>Item's description TID.</summary>
+    /// <summary>
+    /// Item's description TID. See getDescription for the placeholders its text may carry.
+    /// </summary>
     public string ItemDescription;
 
     /// <summary>Behavior enum.</summary>
@@ -52,11 +64,13 @@
     public bool HasInfo;
 
     // if this item summon a unit.. sets the unit name and level.
+    // they fill <current>, <level> and <count> in the unit description template.
     public string SummonUnit;
     public int UnitLevel;
     public int UnitCount;
 
     // same as above, but with the building
+    // TowerLevel fills <level> and TowerDurationH (in hours) fills <duration>.
     public string SummonTower;
     public int TowerLevel;
     public int TowerDurationH;
@@ -65,6 +79,7 @@
     public string ActivateBuff;
 
     // pa buffs------
+    // BuffValuePercentage fills <percent> and BuffDurationH (in hours) fills <duration>.
     public int BuffValuePercentage;
     public int BuffDurationH;
 
@@ -98,28 +113,61 @@
     }
 
     /// <summary>
-    /// Gets the item description with localization applied.
+    /// Gets the item description with localization applied and its placeholders filled.
+    /// Unit template: <count>, <current> (localized unit name) and <level>.
+    /// Item with a building: <level> and <duration>. Item with a buff: <percent> and <duration>.
+    /// A placeholder the item has no value for stays in the text as written.
     /// Ps: localizacao aplicada.
     /// </summary>
     /// <returns>The description with localization.</returns>
     public string getDescription()
     {
-        string description = string.Empty;
-        // Only the unit description template gets placeholders filled: <count>, <current>
-        // (localized unit name) and <level>.
+        // The unit template takes its values from the unit fields alone.
         if (ItemDescription == TID.TID_ITEM_UNITS_DESC.ToString())
-        {
-            KeyValuePair<string, string> countPair = new KeyValuePair<string, string>("<count>", UnitCount.ToString());
-            // Needs SummonUnit and UnitLevel to name an existing unit row.
-            string unitName = TextModel.findByNameAndReplaceLbs(UnitModel.FindByName(SummonUnit, UnitLevel).getNameTID());
-            KeyValuePair<string, string> currentPair = new KeyValuePair<string, string>("<current>", unitName);
-            KeyValuePair<string, string> levelPair = new KeyValuePair<string, string>("<level>", UnitLevel.ToString());
-            description = TextModel.findByNameAndReplaceLbs(ItemDescription, countPair, currentPair, levelPair);
-        }
-        else
-            description = TextModel.findByNameAndReplaceLbs(ItemDescription);
+            return getUnitDescription();
+
+        string description = TextModel.findByNameAndReplaceLbs(ItemDescription);
+        if (string.IsNullOrEmpty(description))
+            return description;
+
+        // The building goes first, so its duration is the one shown when there is a buff too.
+        if (summonsTower())
+            description = fillTowerPlaceholders(description);
+        if (givesBuff())
+            description = fillBuffPlaceholders(description);
 
         return description;
+    }
+
+    /// <summary>
+    /// Fills the unit template: how many units come, which unit and at which level.
+    /// </summary>
+    private string getUnitDescription()
+    {
+        KeyValuePair<string, string> countPair = new KeyValuePair<string, string>(COUNT_PLACEHOLDER, UnitCount.ToString());
+        // Needs SummonUnit and UnitLevel to name an existing unit row.
+        string unitName = TextModel.findByNameAndReplaceLbs(UnitModel.FindByName(SummonUnit, UnitLevel).getNameTID());
+        KeyValuePair<string, string> currentPair = new KeyValuePair<string, string>(CURRENT_PLACEHOLDER, unitName);
+        KeyValuePair<string, string> levelPair = new KeyValuePair<string, string>(LEVEL_PLACEHOLDER, UnitLevel.ToString());
+        return TextModel.findByNameAndReplaceLbs(ItemDescription, countPair, currentPair, levelPair);
+    }
+
+    /// <summary>
+    /// Fills in the level of the summoned building and how long it stands.
+    /// </summary>
+    private string fillTowerPlaceholders(string text)
+    {
+        text = text.Replace(LEVEL_PLACEHOLDER, TowerLevel.ToString());
+        return text.Replace(DURATION_PLACEHOLDER, formatDuration(TowerDurationH));
+    }
+
+    /// <summary>
+    /// Fills in the strength of the buff and how long it lasts. The percent sign is up to the text.
+    /// </summary>
+    private string fillBuffPlaceholders(string text)
+    {
+        text = text.Replace(PERCENT_PLACEHOLDER, BuffValuePercentage.ToString());
+        return text.Replace(DURATION_PLACEHOLDER, formatDuration(BuffDurationH));
     }
 
     /// <summary>
@@ -146,6 +194,24 @@
     }
 
     /// <summary>
+    /// Writes a length in hours as days and hours, leaving out the part that is zero:
+    /// 12 is "12h", 48 is "2d" and 60 is "2d 12h". Zero or less is "0h".
+    /// </summary>
+    private static string formatDuration(int totalHours)
+    {
+        if (totalHours <= 0)
+            return "0h";
+
+        int days = totalHours / HOURS_PER_DAY;
+        int hours = totalHours % HOURS_PER_DAY;
+        if (days == 0)
+            return hours + "h";
+        if (hours == 0)
+            return days + "d";
+        return days + "d " + hours + "h";
+    }
+
+    /// <summary>
     /// True if item behavior is caracterized by CreateBuilding.
     /// use only if whants to know if a building generated is from this item.
     /// "This item gonna create this building?"
@@ -173,13 +239,30 @@
     {
         // A unit wins if both SummonUnit and SummonTower are set; null when neither is.
         ICommonModel commonModel = null;
-        if (!string.IsNullOrEmpty(SummonUnit))
+        if (summonsUnit())
             commonModel = UnitModel.FindByName(SummonUnit, UnitLevel);
-        else if (!string.IsNullOrEmpty(SummonTower))
+        else if (summonsTower())
             commonModel = BuildingModel.FindByName(SummonTower, TowerLevel);
         return commonModel;
     }
 
+    private bool summonsUnit()
+    {
+        return !string.IsNullOrEmpty(SummonUnit);
+    }
+
+    // false when a unit is set too, because the unit is what gets spawned then
+    private bool summonsTower()
+    {
+        return !summonsUnit() && !string.IsNullOrEmpty(SummonTower);
+    }
+
+    // the buff numbers count on their own, even if ActivateBuff is empty
+    private bool givesBuff()
+    {
+        return !string.IsNullOrEmpty(ActivateBuff) || BuffValuePercentage != 0 || BuffDurationH > 0;
+    }
+
     /// <summary>
     /// Discover if the item is caracterized by Chest
     /// </summary>
